Every frame in which a car adds a skidmark, the skidmark mesh is rebuilt from scratch. That means two passes over all marks, six fresh arrays sized to the visible count, a mesh component lookup and a full clear. While a car is sliding this happens every frame, and the arrays hold up to 1024 marks, so it produces steady garbage and upload work on a hot path.

The rebuild should reuse its storage between frames and touch each mark once. It should still draw exactly the same quads, with the same colours, uvs and winding. The mesh may now always hold one quad per mark slot.

LateUpdate only does work when `updated` is set, but AddSkidMark sets that flag on every call that adds a mark. XCarController calls AddSkidMark for both rear wheels whenever it lays marks, so during a slide the rebuild runs every frame. The rebuild fetches the mesh through GetComponent, clears it, and walks the marks once just to count the visible quads. It then allocates vertices, normals, tangents, colors, uvs and triangles sized to that count, walks the marks again to fill them, and assigns all six. With maxMarks at 1024 a full buffer means six arrays of several thousand elements thrown away each frame, plus a second pass whose only job is sizing them.

The sizing is the root of the waste. The arrays are sized exactly because visible quads are packed contiguously: quad number `marksToDraw` takes whatever slot produced it. Because the packing changes from frame to frame, nothing can be kept. The ring buffer already gives every mark a fixed home, slot `numMarks % maxMarks`. If quad i always belongs to slot i, the arrays can have a fixed size of maxMarks quads. The uv and triangle layout then never changes and can be written once. A slot with nothing to draw just needs its four vertices collapsed onto one point, so its two triangles have zero area and rasterise nothing.

I considered updating only the slot AddSkidMark just wrote, which looks cheaper still. Visibility, however, depends on `numMarks - maxMarks`, which moves with every mark. The mark whose predecessor just fell out of the window can sit in any slot, because two wheels (or two cars) interleave their chains in the same buffer. Tracking that per mark would mean a reverse index from predecessor to successor. A single in-place pass over the slots is simple, allocation-free and halves the walking, so I stay with a full pass.

Concretely, I add fields for the cached mesh and the six buffers. Awake keeps its "make a mesh if none" logic and then stores the mesh reference, so LateUpdate no longer calls GetComponent. A new private AllocateBuffers sizes all six arrays for `maxMarks` quads. It fills the uvs with (0,0), (1,0), (0,1), (1,1) per quad, and fills the triangles with the same 0,2,1 / 2,3,1 winding as today, offset by `i * 4`, carrying the winding comment over. Fresh arrays are zero, so every quad starts collapsed at the origin with alpha 0.

Buffers are allocated lazily in LateUpdate when they are null or when `vertices.Length != maxMarks * 4`. The test sets `maxMarks = 4` on an already created component, so Awake has probably run with the default by then. Sizing in Awake would leave buffers that no longer match the loop bound. The lazy check picks up the new value on the next rebuild. The existing loop bound `i<numMarks && i<maxMarks` also stays inside the buffers whenever maxMarks has shrunk since Awake.

The single pass keeps both skip conditions from the second loop, `lastIndex == -1` and `lastIndex <= numMarks - maxMarks`, merged into one test. The first loop's comment about overwritten predecessors moves next to it, since that explanation now belongs there. A skipped slot cannot simply `continue` as before. Its buffer entries persist from earlier frames and may still hold a quad that was visible then. So it writes Vector3.zero to its four vertices and Color.clear to its four colours before continuing. A drawn slot writes vertices, normals, tangents and colours exactly as today, indexed by `i * 4` instead of `marksToDraw * 4`. It takes the same posl/posr, normal, tangent and intensity from the predecessor and the mark itself. The uv and triangle writes leave the loop because they are constant, and `marksToDraw` disappears entirely.

Uploading has two cases. On a frame where the buffers were just (re)allocated, the mesh is cleared first. That matters when the count shrinks, because old triangle indices would otherwise point past the new vertex array. Then vertices, normals, tangents and colours are assigned, followed by triangles and uv. Assigning triangles recalculates the bounds, as today. On every other frame only the four changing channels are assigned and triangles are left alone. Since nothing recalculates the bounds implicitly then, I call mesh.RecalculateBounds(). That is far cheaper than reallocating and re-uploading the index buffer.

There are differences a caller could notice. The mesh now always has `maxMarks * 4` vertices and `maxMarks * 6` indices rather than exactly the visible ones. Quads sit in slot order instead of packed order. Collapsed quads sit at the origin, so the bounds always include the origin. The component already pins its transform to the origin in Start, and the marks live on the track around it, so the effect on culling should be small. What is drawn is pixel for pixel the same set of quads. AddSkidMark and Start are untouched, so its return values, the clamping of intensity and the -1 for negative intensity all stay as they are.

A walk through the test's sequence shows the difference. It sets maxMarks to 4, adds marks 0, 1 and 2 along z, and the first rebuild sees numMarks 3 and a threshold of -1. Mark 0 starts the chain, and marks 1 and 2 have predecessors 0 and 1, both above -1. Today that yields two quads in 8-vertex arrays, packed as quad 0 and quad 1. Under the new code the mesh has 16 vertices: slot 0 is collapsed, slots 1 and 2 hold the two quads, and slot 3 is still the untouched zero quad. The call with intensity -0.5 returns -1 and adds nothing.

Marks 3, 4 and 5 then land in slots 3, 0 and 1, with numMarks 6 and threshold 2. Mark 4 (predecessor 3) and mark 5 (predecessor 4) pass the test. Mark 3 (predecessor 2) and mark 2 (predecessor 1) do not. Today that is again two packed quads in fresh 8-vertex arrays. The new code draws in slots 0 and 1 and collapses slots 2 and 3. Slot 2 was drawn in earlier frames, and here the explicit zeroing is what keeps a stale quad from lingering.

For tests, the most useful property is the stale-slot case: after enough marks that a previously drawn slot becomes invisible, its four vertices should be zero and its colour alpha 0. A test should also pin that the vertex count equals `maxMarks * 4` after a rebuild, and that it follows a changed maxMarks on the next rebuild. Finally, the uvs and triangle indices for a slot should match the old per-quad pattern. A test could also check that two consecutive rebuilds with no change in visibility leave identical vertex data, which guards the in-place update.

@@ -12,6 +12,15 @@
 	private int numMarks;	// Current amount of marks
 	private markSection[] skidmarks;	// Array of 'markSection'
 	private bool updated;	// Has an update been made?
+	
+	private Mesh skidMesh;	// Mesh of our mesh filter, fetched once
+	// Mesh buffers with one quad per ring-buffer slot, reused from frame to frame
+	private Vector3[] vertices;
+	private Vector3[] normals;
+	private Vector4[] tangents;
+	private Color[] colors;
+	private Vector2[] uvs;
+	private int[] triangles;
 
 	/// <summary>
 	/// Vertices are stored in world space, so the object is kept at the origin.
@@ -37,6 +46,35 @@
 		if (GetComponent<MeshFilter>().mesh == null)
 		{
 			GetComponent<MeshFilter>().mesh = new Mesh();
+		}
+		skidMesh = GetComponent<MeshFilter>().mesh;
+	}
+	
+	// Size the mesh buffers for one quad per slot and fill in the parts that never change.
+	// Fresh arrays are zero, so every quad starts collapsed at the origin with alpha 0.
+	void AllocateBuffers ()
+	{
+		vertices = new Vector3[maxMarks * 4];			// 4 vertices per section
+		normals = new Vector3[maxMarks * 4];
+		tangents = new Vector4[maxMarks * 4];
+		colors = new Color[maxMarks * 4];
+		uvs = new Vector2[maxMarks * 4];
+		triangles = new int[maxMarks * 6];					// 2 Triangles per section, which need 3 vertices each
+		
+		for (int i=0; i<maxMarks; i++)
+		{
+			uvs[i * 4]				= new Vector2 (0, 0);
+			uvs[i * 4 + 1]			= new Vector2 (1, 0);
+			uvs[i * 4 + 2]			= new Vector2 (0, 1);
+			uvs[i * 4 + 3]			= new Vector2 (1, 1);
+			
+			// Winding order 0,2,1 and 2,3,1 sets which face points up.
+			triangles[i * 6]			= i * 4;
+			triangles[i * 6 + 2]		= i * 4 + 1;
+			triangles[i * 6 + 1]		= i * 4 + 2;
+			triangles[i * 6 + 3]		= i * 4 + 2;
+			triangles[i * 6 + 5]		= i * 4 + 1;
+			triangles[i * 6 + 4]		= i * 4 + 3;
 		}
 	}
 	
@@ -105,94 +143,78 @@
 		}
 		
 		updated = false;
-		Mesh mesh = GetComponent<MeshFilter>().mesh;
-		mesh.Clear();
-
-		// How many marks do we actually draw?
-		int marksToDraw = 0;
+		
+		// The buffers live across frames and are only rebuilt when maxMarks no longer matches
+		// them, in which case the mesh is cleared and its index and uv layout uploaded again.
+		bool resized = false;
+		if ( vertices == null || vertices.Length != maxMarks * 4 ) {
+			AllocateBuffers();
+			resized = true;
+		}
+		
+		// Slot i always owns quad i, so one pass refreshes every quad in place; each linked mark
+		// makes one quad with its predecessor.
 		int i;
-		
-		// First pass counts quads so the arrays are sized exactly; each linked mark makes one quad
-		// with its predecessor.
 		for (i=0; i<numMarks && i<maxMarks; i++)
 		{
-			if ( skidmarks[i].lastIndex != -1 ) {
-				// A predecessor number at or below numMarks - maxMarks has been overwritten, e.g.
-				// with 1024 slots and 1500 marks only predecessors above 476 still exist.
-				if ( (skidmarks[i].lastIndex > (numMarks - maxMarks)) )
-				{
-					// This mark is visible
-					marksToDraw++;
-				}	
-			}		
-		}
-		
-		// Create each vertex of each visible mark
-		Vector3[] vertices = new Vector3[marksToDraw * 4];			// 4 vertices per section
-		Vector3[] normals = new Vector3[marksToDraw * 4];
-		Vector4[] tangents = new Vector4[marksToDraw * 4];
-		Color[] colors = new Color[marksToDraw * 4];
-		Vector2[] uvs = new Vector2[marksToDraw * 4];
-		int[] triangles = new int[marksToDraw * 6];					// 2 Triangles per section, which need 3 vertices each
-
-		marksToDraw = 0;
-		for (i=0; i<numMarks && i<maxMarks; i++)
-		{
-			if ( skidmarks[i].lastIndex == -1 ) {
+			// A predecessor number at or below numMarks - maxMarks has been overwritten, e.g.
+			// with 1024 slots and 1500 marks only predecessors above 476 still exist.
+			// Such slots, and chain starts, are collapsed to a point so their triangles cover no
+			// area; they may still hold a quad that was visible in an earlier frame.
+			if ( skidmarks[i].lastIndex == -1 || skidmarks[i].lastIndex <= numMarks - maxMarks )
+			{
+				vertices[i * 4]				= Vector3.zero;
+				vertices[i * 4 + 1]			= Vector3.zero;
+				vertices[i * 4 + 2]			= Vector3.zero;
+				vertices[i * 4 + 3]			= Vector3.zero;
+				
+				colors[i * 4]				= Color.clear;
+				colors[i * 4 + 1]			= Color.clear;
+				colors[i * 4 + 2]			= Color.clear;
+				colors[i * 4 + 3]			= Color.clear;
 				continue;
 			}
 			
-			// Skip marks that are no longer visible
-			if ( (skidmarks[i].lastIndex <= numMarks - maxMarks) )
-			{
-				continue;
-			}
-			
 			markSection lastSection = skidmarks[i];
 			markSection currentSection = skidmarks[lastSection.lastIndex % maxMarks];
 			
-			vertices[marksToDraw * 4]			= currentSection.posl;
-			vertices[marksToDraw * 4 + 1]		= currentSection.posr;
-			vertices[marksToDraw * 4 + 2]		= lastSection.posl;
-			vertices[marksToDraw * 4 + 3]		= lastSection.posr;
-			
-			normals[marksToDraw * 4]			= currentSection.normal;
-			normals[marksToDraw * 4 + 1]		= currentSection.normal;
-			normals[marksToDraw * 4 + 2]		= lastSection.normal;
-			normals[marksToDraw * 4 + 3]		= lastSection.normal;
-			
-			tangents[marksToDraw * 4]			= currentSection.tangent;
-			tangents[marksToDraw * 4 + 1]		= currentSection.tangent;
-			tangents[marksToDraw * 4 + 2]		= lastSection.tangent;
-			tangents[marksToDraw * 4 + 3]		= lastSection.tangent;
-			
-			colors[marksToDraw * 4]				= new Color (0, 0, 0, currentSection.intensity);
-			colors[marksToDraw * 4 + 1]			= new Color (0, 0, 0, currentSection.intensity);
-			colors[marksToDraw * 4 + 2]			= new Color (0, 0, 0, lastSection.intensity);
-			colors[marksToDraw * 4 + 3]			= new Color (0, 0, 0, lastSection.intensity);
-			
-			uvs[marksToDraw * 4]				= new Vector2 (0, 0);
-			uvs[marksToDraw * 4 + 1]			= new Vector2 (1, 0);
-			uvs[marksToDraw * 4 + 2]			= new Vector2 (0, 1);
-			uvs[marksToDraw * 4 + 3]			= new Vector2 (1, 1);
-			
-			// Winding order 0,2,1 and 2,3,1 sets which face points up.
-			triangles[marksToDraw * 6]			= marksToDraw * 4;
-			triangles[marksToDraw * 6 + 2]		= marksToDraw * 4 + 1;
-			triangles[marksToDraw * 6 + 1]		= marksToDraw * 4 + 2;
-			triangles[marksToDraw * 6 + 3]		= marksToDraw * 4 + 2;
-			triangles[marksToDraw * 6 + 5]		= marksToDraw * 4 + 1;
-			triangles[marksToDraw * 6 + 4]		= marksToDraw * 4 + 3;
-			
-			marksToDraw ++;
+			vertices[i * 4]			= currentSection.posl;
+			vertices[i * 4 + 1]		= currentSection.posr;
+			vertices[i * 4 + 2]		= lastSection.posl;
+			vertices[i * 4 + 3]		= lastSection.posr;
+			
+			normals[i * 4]			= currentSection.normal;
+			normals[i * 4 + 1]		= currentSection.normal;
+			normals[i * 4 + 2]		= lastSection.normal;
+			normals[i * 4 + 3]		= lastSection.normal;
+			
+			tangents[i * 4]			= currentSection.tangent;
+			tangents[i * 4 + 1]		= currentSection.tangent;
+			tangents[i * 4 + 2]		= lastSection.tangent;
+			tangents[i * 4 + 3]		= lastSection.tangent;
+			
+			colors[i * 4]				= new Color (0, 0, 0, currentSection.intensity);
+			colors[i * 4 + 1]			= new Color (0, 0, 0, currentSection.intensity);
+			colors[i * 4 + 2]			= new Color (0, 0, 0, lastSection.intensity);
+			colors[i * 4 + 3]			= new Color (0, 0, 0, lastSection.intensity);
 		}// end for
 		
+		Mesh mesh = skidMesh;
+		// Clearing first keeps old triangle indices from pointing past a smaller vertex array.
+		if ( resized ) {
+			mesh.Clear();
+		}
 		mesh.vertices = vertices;
 		mesh.normals = normals;
 		mesh.tangents = tangents;
-		mesh.triangles = triangles;
 		mesh.colors = colors;
-		mesh.uv = uvs;
+		if ( resized ) {
+			mesh.triangles = triangles;
+			mesh.uv = uvs;
+		} else {
+			// Triangles are not reassigned, so the bounds are not refreshed for us.
+			mesh.RecalculateBounds();
+		}
 	}//End function
 
 
